Letters to members are printed even when the recipient's address cannot carry them. If the street or the postal code and town are missing, the address window just loses those lines and nobody notices until the letter comes back. The sender line is built from two configured parts, and it prints a stray comma when one part is empty. When both are empty it prints only the comma. Rendering should stop with a clear German message that names the member and says which part of the address is missing, or that no sender is configured. The one-line address used elsewhere should stay as lenient as it is.

Today `AddressLines` builds the window address from the recipient's full name, an optional "z. H." line, `Recipient.Address` and a postal line made from `Recipient.PostalDest.AtPlz`. Any entry that comes out null is dropped by the final `Where`. The filter is meant for the optional attention line. It also quietly drops the street line when `Recipient.Address` is null, and the postal line when `AtPlz` is null. `RenderAddress` joins whatever is left and draws it into the window, so an incomplete address turns into a letter without an error.

Take a member without a billing address whose `Address` is "Hauptstraße 1" and whose `PostalDest.AtPlz` is null. At present `AddressLines` is the name followed by "Hauptstraße 1". The window shows two lines and the document renders normally, with no town on it. With the change, rendering throws an `InvalidOperationException` whose message names the member and ends with "(es fehlt: PLZ/Ort)." A blank street gives "Straße/Hausnummer" in the same list, and a blank name gives "Name".

The sender line has the same kind of gap. It is the interpolation `$"{Client.Sender1}, {Client.Sender2}"`. With Sender1 = "A" and an empty Sender2 it prints "A, ". With both empty it prints a lone ", " above the address. I plan to join only the non-blank parts, so the first case prints "A". When nothing is left, it throws "Es ist kein Absender hinterlegt; …" rather than printing a meaningless line. Callers will notice this: the trailing comma disappears, and a missing sender now fails instead of printing.

I want the check in one place. A protected `MissingAddressParts` lists the absent parts in the same style as `AddressLines`: an array of conditional strings filtered for null, so no new import is needed. A protected `EnsureAddressComplete` turns a non-empty list into the exception. The message uses `Member.FullName`, not `Recipient.FullName`, because the recipient's name may be the very thing that is missing. If the member's name is blank too, it falls back to "ein Mitglied ohne Namen" so the sentence still reads properly.

`EnsureAddressComplete` is called in two places. One is at the start of `RenderBody`, before `pdf.AddNewPage()` and the margin changes, so a bad address fails before the document is touched. The other is at the start of `RenderAddress`, because some subclasses, such as the letterhead, probably call `RenderAddress` directly without going through this `RenderBody`. On the normal path the check runs twice, which costs a few string tests and nothing more.

I considered making `AddressLines` itself throw, but I am not doing that. The public `Address` property is built from it. The mail window reads `Address` to fill in e-mail recipients and falls back to the member's full address when it is null. Throwing there would break e-mailing for members whose postal data is incomplete, where postal data does not matter. So `AddressLines` and `Address` keep their lenient filtering. I only adjust the comment on `Address` to say that missing parts are left out there, and the class summary now says that rendering refuses incomplete addresses and senders.

A few edge cases need care. An empty attention line is not an error, since that line is optional and stays filtered as before. Whitespace-only names and streets count as missing, because they would print as blank lines. The check reads `Recipient.PostalDest.AtPlz` in the same way `AddressLines` already does, so it adds no new way to fail on that path. When a billing address is chosen as the recipient, the message still names the member, which is what a user needs in order to find the record to fix.

Tests should pin these down. A member with a complete address renders exactly as before. A recipient with a null `AtPlz` throws and the message contains "PLZ/Ort". A blank street and a blank name each show up in the listed parts, in the order name, street, postal code. `Address` still returns the partial one-line address for an incomplete recipient instead of throwing. With `IncludeSender` set and one empty sender part, no trailing comma appears. With both sender parts empty, rendering throws the sender message.

The date paragraph, the margins and the fixed positions of the window and the sender line stay exactly as they are. Only the conditions under which drawing happens, and the text of the sender line when a part is blank, change.

@@ -13,6 +13,7 @@
 /// <summary>
 /// A letter to a member: the address in the window of the envelope (with the sender above it,
 /// when IncludeSender), place and date, and the text from 100 mm below the top of the first page.
+/// Rendering fails with a clear message when the recipient's address or the sender is incomplete.
 /// </summary>
 public abstract class BusinessDocument : Document
 {
@@ -24,7 +25,7 @@
     /// <summary>Where the letter goes: the given address, or else (useMemberAddress) the member's, or else the member's billing address if there is one, or else the member's.</summary>
     private readonly IAddress Recipient;
 
-    /// <summary>The printed address as one line.</summary>
+    /// <summary>The printed address as one line; missing parts are left out here instead of failing.</summary>
     public string? Address => string.Join(", ", AddressLines.Skip(1));
 
     public BusinessDocument(string title, Member m, IAddress? address = null, bool useMemberAddress = false) : base(title)
@@ -47,9 +48,35 @@
         }
     }
 
+    /// <summary>The parts of the recipient's address that a deliverable letter needs but that are missing.</summary>
+    protected string[] MissingAddressParts
+    {
+        get
+        {
+            return new[] {
+                string.IsNullOrWhiteSpace(Recipient.FullName) ? "Name" : null,
+                string.IsNullOrWhiteSpace(Recipient.Address) ? "Straße/Hausnummer" : null,
+                Recipient.PostalDest.AtPlz == null ? "PLZ/Ort" : null,
+            }.Where(p => p != null).ToArray()!;
+        }
+    }
+
+    /// <summary>Throws when the letter cannot be addressed, instead of printing an incomplete address.</summary>
+    protected void EnsureAddressComplete()
+    {
+        var missing = MissingAddressParts;
+        if (missing.Length == 0)
+            return;
+        var who = string.IsNullOrWhiteSpace(Member.FullName) ? "ein Mitglied ohne Namen" : Member.FullName;
+        throw new InvalidOperationException(
+            $"Die Anschrift für {who} ist unvollständig, das Schreiben kann nicht adressiert werden (es fehlt: {string.Join(", ", missing)}).");
+    }
+
     /// <summary>The address window (DIN 5008), drawn on the first page, then head, place and date.</summary>
     protected override void RenderBody(iText.Layout.Document doc, PdfDocument pdf)
     {
+        // Fail before anything is added to the document when the letter cannot be addressed.
+        EnsureAddressComplete();
         // The first page's text starts below the address window; later pages use the full page.
         doc.SetTopMarginMM(100);
         var page = pdf.AddNewPage();
@@ -63,9 +90,13 @@
 
     protected void RenderAddress(Canvas canvas, Rectangle pageSize)
     {
+        EnsureAddressComplete();
         if (IncludeSender)
         {
-            canvas.Add(new KernedParagraph($"{Client.Sender1}, {Client.Sender2}", 7).SetFont(NF)
+            var sender = string.Join(", ", new[] { Client.Sender1, Client.Sender2 }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            if (sender.Length == 0)
+                throw new InvalidOperationException("Es ist kein Absender hinterlegt; die Absenderzeile über der Anschrift kann nicht gedruckt werden.");
+            canvas.Add(new KernedParagraph(sender, 7).SetFont(NF)
                 .SetFixedPositionMM(25, 45, 85, 5, pageSize));
         }
         var p = new KernedParagraph(12).SetFont(NF);
